Bulk loads always run under SqlBulkCopy's default time limit and send every row as one batch, so a large table can time out with no way for the caller to adjust. Let callers choose the time limit and batch size per load, with existing calls behaving as before.

BulkInsert builds its SqlBulkCopy with nothing but DestinationTableName, so BulkCopyTimeout stays at the library default of 30 seconds and BatchSize at 0, meaning all rows go in one batch. A caller with a big DataTable has nowhere to say otherwise. Since exceptions are reported as false, as the summary states, a load that runs too long simply looks like a failed insert.

I add two optional trailing parameters, cmdTimeout and batchSize, both defaulting to 0. The existing caller passes only a table name and a DataTable, so it still compiles and gets the same load. I prefer this to raising the limit for everyone, because that would change how long current loads may run. For the timeout I treat 0 as "leave the default", a convention the class already uses for its commands. SqlBulkCopy itself reads 0 as no limit, so assigning the value unconditionally would quietly remove the limit from existing calls; hence the check. BatchSize needs no check, because 0 is already its default.

Take a table of 100000 rows. Today BulkInsert(table, dataTable) sends one batch with a 30 second limit, and it still does afterwards. With cmdTimeout 300 and batchSize 10000, the limit becomes 300 seconds and the rows go in ten batches. There is a cost: no transaction is passed to SqlBulkCopy, so each batch is committed separately. If the fourth batch fails, the first 30000 rows stay in the table although the method returns false. The summary has to say so, since a caller who opts into batches must be ready to clear the table before retrying.

A negative timeout or batch size is rejected by SqlBulkCopy's own setters. Both assignments sit inside the try, so this surfaces as false like any other failure, and I add no separate validation. Tests should pin down that the two-argument call keeps the 30 second default, and that a failure in a later batch returns false with the earlier batches still present.

@@ -93,16 +93,24 @@
         /// <summary>
         /// Maps each source column to a destination column of the same name, so every DataTable
         /// column must exist in the target table. Any exception is logged and reported as false
-        /// instead of thrown, and the connection is closed either way.
+        /// instead of thrown, and the connection is closed either way. A cmdTimeout of 0 leaves
+        /// SqlBulkCopy's default timeout in place rather than meaning no limit. A batchSize of 0
+        /// sends all rows as one batch; with a positive value each batch is committed on its own,
+        /// so batches sent before a failure stay in the table even though false is returned.
         /// </summary>
-        public bool BulkInsert(string tableName, System.Data.DataTable inputDataTable) {
+        public bool BulkInsert(string tableName, System.Data.DataTable inputDataTable, int cmdTimeout = 0, int batchSize = 0) {
             bool ret = true;
 
             sqlConn.Open();
             try {
                 SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn) {
-                    DestinationTableName = tableName
+                    DestinationTableName = tableName,
+                    BatchSize = batchSize
                 };
+
+                // SqlBulkCopy takes 0 as no limit, so only an explicit value is passed on.
+                if (cmdTimeout != 0)
+                    bulkCopy.BulkCopyTimeout = cmdTimeout;
 
                 foreach (DataColumn col in inputDataTable.Columns) {
                     bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
